Finding a child by name is meant to return the nearest match first, but it does not. The search walks the first child's whole branch before it looks one level down under the second child, so a deeper object with the same name can win over a shallower one. Names can also not be written as a path like "Panel/Number" unless the path starts at a direct child. Screens also need every descendant with a given name, for example cloned rows that share a name. Today they can reach only the first one.

Today `Find` asks `FindBelow` first and falls back to `Transform.Find`. `FindBelow` compares the names of the direct children of `t`, which is fine. If none matches, it recurses into the first child and returns whatever that recursion finds, at any depth, before it looks at the second child's children. So the search is depth first below level one. The comment above `Find` promises "Nearest levels first", and the code keeps that promise only for the first level.

Take a root `t` with two children, X and Y. X has a child P, and P has a child named N. Y has a child named N directly. Today `FindBelow(t, "N")` finds no N among X and Y. It recurses into X, sees P, recurses into P and returns the N at depth three. The N at depth two under Y is never considered. With the lookup done level by level, the same call checks X and Y, then P and Y's N, and returns Y's N. That is what the comment says should happen.

This matters for `Get<T>(obj, "Number")`-style calls, such as the one that colours a `Text` named "Number" on a result row. If a prefab holds two objects with that name at different depths, the one picked depends on sibling order instead of depth. That is hard to see when editing the prefab.

The second gap is paths. `FindBelow` compares `child.name == name` with the whole string, so "Panel/Number" never matches anything there. It reaches `Transform.Find`, which treats the string as an exact path from `t`. If Panel sits one level deeper, say under a container, the call returns null and `Get<T>` hands back `default(T)`. Callers then spell out every level, or they pick a name that happens to be unique across the whole prefab. I want each part of the path looked up the same nearest-first way below what the part before it found.

The third gap is getting more than one match. `Clone` keeps `obj.name` on the copy, and lists of cells and items are built from clones. So siblings with the same name are normal in this program. Every lookup here returns one object, and there is no helper that returns all components below a name. I will add `GetAll<T>`, with the same two receivers as `Get<T>` (a `GameObject` and a `Component`), returning a `List<T>` in level order.

For the level-order search I use a queue of pending transforms. I start with `t`, dequeue one, compare each of its children's names, and enqueue every child. This visits all objects at depth one, then all at depth two in the order of their parents, and so on, in one pass. The recursion could have been kept with iterative deepening, searching to depth one, then two, then three. But that walks the upper levels again on every round and gains nothing over the queue. At depth one the queue compares the same children in the same order as today, so a direct child still wins exactly as before.

I want the single and the all-matches search to share one traversal, so `FindBelow` takes an optional `List<Transform>`. Without a list it returns the first match, as it does now. With a list it appends each match, keeps walking, and returns null at the end. Every current caller of `FindBelow` passes two arguments, so nothing else needs to follow.

Paths go through a small `FindPath`. It splits on '/', runs `FindBelow` for each part from the object the previous part found, and returns null as soon as a part is missing. It also returns null when a part is empty. That covers a leading or trailing slash, "A//B", and the empty string. In those cases the decision stays with `Transform.Find`, just as it does today, because `FindBelow` could never match an empty name either. A name without a slash splits into one part, so for plain names `FindPath` is exactly the level-order `FindBelow`.

`Find` keeps `Transform.Find` as the last word, as its comment says, and only swaps `FindBelow` for `FindPath` in front of it. I thought about asking `Transform.Find` first when the name holds a slash, so an exact path always wins. That would reverse the order the comment fixes, and it would let the fallback (which, per the comment, makes a placeholder child) answer before the real search runs. So the order stays. For "Panel/Number" where Panel is a direct child that holds Number, both searches give the same object. They differ when the direct Panel holds Number deeper than its own children, or when no direct Panel exists and a deeper Panel holds a Number. Then the new code finds that Number instead of returning null.

For `GetAll`, the path rule is that every part but the last is resolved nearest first, as in `Get`. Then every match of the last part below that object is collected. "Rows/Item" therefore means all Items under the nearest Rows, which is the common shape of a list. Matches nested inside other matches are included too, still in level order. `GetAll` does not use the `Transform.Find` fallback. A placeholder that creates a missing child makes sense when one object is expected, but a list that grows by one made-up entry would be wrong, so no match gives an empty list. A null name behaves as in `Get<T>` and gives the object's own component, in a list of zero or one.

To drop objects that lack the component, I call `GetComponent(typeof(T))` and test the result with the `UnityEngine.Object` truth check, the same way `SetActive` tests `c`. With an unconstrained `T`, a plain `!= null` on the generic result is a reference comparison. It would let the editor's stand-in for a missing component slip into the list. The cast goes through `object` so interface types work as well.

Some edge cases need checking. Enumerating a `Transform` includes inactive children, so hidden rows are found, as they are today for single lookups. If the root's own name equals the searched name, it is not returned, because only children are compared. That matches the current code. `GetAll` with a path whose leading parts are missing returns an empty list rather than throwing. The doc comments for `Get<T>`, `Get(Component, string)`, `Find`, and the class summary need to say "nearest" and mention paths, since "first descendant" no longer describes the result.

A test should build the X/P/N and Y/N hierarchy and assert that `Get<Transform>(t, "N")` returns Y's child. It should also place Panel under a container and assert that "Panel/Number" resolves where it used to give null, and that "/Number" still falls through to `Transform.Find`. For `GetAll`, it should clone a row three times with `Clone` and expect three components in sibling order, with one extra row lacking the component left out. Another case should check that a missing path yields an empty list.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 using ProtoBuf;
 using network;
 
 /// <summary>
-/// Small helpers the scripts share: payloads of packets, finding children, delays, time and
-/// text formatting, and reading resource data.
+/// Small helpers the scripts share: payloads of packets, finding children by name or path,
+/// delays, time and text formatting, and reading resource data.
 /// </summary>
 public static class Utility
 {
@@ -23,7 +24,9 @@
     }
 
     /// <summary>
-    /// The component on the object itself (null name) or on its first descendant of that name.
+    /// The component on the object itself (null name) or on its nearest descendant of that name.
+    /// The name may be a path such as "Panel/Number": each part is looked up nearest first below
+    /// what the part before it found.
     /// </summary>
     public static T Get<T>(GameObject obj, string childName = null)
     {
@@ -37,32 +40,101 @@
         return Get<T>(c.gameObject, childName);
     }
 
+    /// <summary>
+    /// The object itself (null name) or its nearest descendant of that name or path.
+    /// </summary>
     public static GameObject Get(Component c, string childName)
     {
         return childName == null ? c.gameObject : Find(c.transform, childName);
     }
 
     /// <summary>
-    /// Nearest levels first; Transform.Find has the last word (a placeholder makes the child).
+    /// The component on every descendant of that name, nearest levels first; those without one
+    /// are left out. With a path, every match of the last part below the nearest match of the
+    /// rest. A null name gives the object's own component, if any.
+    /// </summary>
+    public static List<T> GetAll<T>(GameObject obj, string childName)
+    {
+        var result = new List<T>();
+        if (childName == null)
+        {
+            var own = obj.GetComponent(typeof(T));
+            if (own)
+                result.Add((T)(object)own);
+            return result;
+        }
+        foreach (var found in FindAll(obj.transform, childName))
+        {
+            var c = found.GetComponent(typeof(T));
+            if (c)
+                result.Add((T)(object)c);
+        }
+        return result;
+    }
+
+    public static List<T> GetAll<T>(Component c, string childName)
+    {
+        return GetAll<T>(c.gameObject, childName);
+    }
+
+    /// <summary>
+    /// Nearest levels first, part by part for a path; Transform.Find has the last word (a
+    /// placeholder makes the child).
     /// </summary>
     static GameObject Find(Transform t, string name)
     {
-        var found = FindBelow(t, name) ?? t.Find(name);
+        var found = FindPath(t, name) ?? t.Find(name);
         return found != null ? found.gameObject : null;
     }
 
-    static Transform FindBelow(Transform t, string name)
-    {
-        foreach (Transform child in t)
-        {
-            if (child.name == name)
-                return child;
-        }
-        foreach (Transform child in t)
-        {
-            var found = FindBelow(child, name);
-            if (found != null)
-                return found;
+    /// <summary>
+    /// Each part of the path below what the part before it found; null when a part is empty
+    /// or missing.
+    /// </summary>
+    static Transform FindPath(Transform t, string path)
+    {
+        foreach (var part in path.Split('/'))
+        {
+            if (part.Length == 0)
+                return null;
+            t = FindBelow(t, part);
+            if (t == null)
+                return null;
+        }
+        return t;
+    }
+
+    static List<Transform> FindAll(Transform t, string path)
+    {
+        var all = new List<Transform>();
+        int cut = path.LastIndexOf('/');
+        var parent = cut < 0 ? t : FindPath(t, path.Substring(0, cut));
+        var last = path.Substring(cut + 1);
+        if (parent != null && last.Length > 0)
+            FindBelow(parent, last, all);
+        return all;
+    }
+
+    /// <summary>
+    /// Level by level below t, so a shallower match always wins over a deeper one. With a
+    /// list, every match goes into it in that order and null comes back.
+    /// </summary>
+    static Transform FindBelow(Transform t, string name, List<Transform> all = null)
+    {
+        var pending = new Queue<Transform>();
+        pending.Enqueue(t);
+        while (pending.Count > 0)
+        {
+            foreach (Transform child in pending.Dequeue())
+            {
+                if (child.name == name)
+                {
+                    if (all == null)
+                        return child;
+                    all.Add(child);
+                }
+                pending.Enqueue(child);
+            }
         }
         return null;
     }
